In the in-game scene, the three item buttons each get a child count label, and all three labels are called Count. Any lookup by object name reaches only one of them, whichever GameObject.Find happens to return, so the host cannot inspect or address the magnet, potion and hook counts separately. Each count label should carry a name of its own that ties it to its button, for example Item2Count under Item2. The button wiring, the counts' UIControls fields and the order in which the objects are built should all stay as they are.

In InGame, the item bar is built as three copies of the same three lines. For Item1 the code calls Press("Item1", canvas, ui.OnClickItem1) and stores the Button in ui.namcham. It stores that button's object in ui.gnamcham. It then calls Label("Count", ui.gnamcham) and stores the Text in ui.txtnamcham. Item2 repeats this with thuoc, gthuoc and txtthuoc, and Item3 with cau, gcau and txtcau. Item4 and Pause get only a Press with no reference kept. The comment above the block already states the problem: there are three objects named Count, and a lookup by that name reaches only the one GameObject.Find returns.

The cause is the fixed name passed to Label. Every other object on the bar already has a unique name, so only the counts are ambiguous. The host finds objects by name for its commands, so a check on the potion count cannot be written, because "Count" may resolve to the magnet's label instead. Naming each count after its button fixes this: Item1Count, Item2Count and Item3Count. The parent's name is already a unique key, and these names still read as "the count of Item1".

The obvious fix is to change the three string literals in place. I would rather fold the repeated triple into one helper in the style of the file's other builders. Objective already returns several UI parts of one row through out parameters, such as out missions.img1 and out missions.saovang[0], so writing through out into script fields is established in this file. The helper takes the button name, the parent, the click action and two out parameters, one for the object and one for the count Text, and it returns the Button. The name of the count is then derived in one place from the button's name, so a fourth counted item could not fall back into a shared name. Each call site shrinks to one line that assigns ui.namcham and fills ui.gnamcham and ui.txtnamcham through out.

Behaviour should stay the same apart from the names. The helper calls Press first and Label second, the same order as today, so each button and its label are still created in sequence and the objects come out in the same order. Each Press still adds exactly one onClick listener, OnClickItem1, OnClickItem2 or OnClickItem3. The fields get the same objects they get now. The only difference is timing: gnamcham and txtnamcham are now written inside the call, and namcham is written when it returns. These are plain assignments during scene building, before Host activates any root, so no script can observe that.

Here is an example. Today, a lookup of "Count" after InGame returns one of three Text objects, and nothing in the builder says which. A lookup of "Item2Count" finds nothing. After the change, "Item2Count" returns the label that ui.txtthuoc holds, "Item3Count" returns the one in ui.txtcau, and "Count" finds nothing. Host.Show lists the labels under their new names, with the same empty text as before, since Label's default is "".

I am leaving Item4 and Pause alone. Neither has a count label today, and UIControls is given no field for one, so adding a label there would create an object no script writes to. The other repeated child names in the file serve a different purpose: Lock under each map button and Price under Map2 and Map3, and Lock, Star1..Star3 and Label under every level button. Those are always reached through their own parent, and LevelManager reads the level buttons' images by their order, so the repetition does no harm there. The Count labels are the ones the comment calls out as a lookup problem.

The comment above the block has to change, because its last sentence would no longer be true. The rewritten comment should say that each count is named after its button and can be found by that name. The helper gets a short summary in the same tone as Objective's.

A test should build InGame and check three things. First, Find("Item1Count"), Find("Item2Count") and Find("Item3Count") return the objects whose Text components are ui.txtnamcham, ui.txtthuoc and ui.txtcau. Second, each of those objects has the matching Item button as its parent. Third, Find("Count") returns nothing. A click on Item2 should still reach OnClickItem2 exactly once.

@@ -290,18 +290,12 @@
         fish.ca3 = Picture("HintCa3", canvas, "ca3", false).gameObject;
         ui.txtset = Label("Lives", canvas);
         // Pause and Item4 keep no reference. Item1..Item3 keep both the Button and its object, and
-        // each gets a child Count label. That makes three objects named Count, and a lookup by
-        // that name reaches only the one GameObject.Find returns.
+        // each gets a child count label named after its button, Item1Count..Item3Count, so a
+        // lookup by name reaches each count on its own.
         Press("Pause", canvas, ui.OnClickPause);
-        ui.namcham = Press("Item1", canvas, ui.OnClickItem1);
-        ui.gnamcham = ui.namcham.gameObject;
-        ui.txtnamcham = Label("Count", ui.gnamcham);
-        ui.thuoc = Press("Item2", canvas, ui.OnClickItem2);
-        ui.gthuoc = ui.thuoc.gameObject;
-        ui.txtthuoc = Label("Count", ui.gthuoc);
-        ui.cau = Press("Item3", canvas, ui.OnClickItem3);
-        ui.gcau = ui.cau.gameObject;
-        ui.txtcau = Label("Count", ui.gcau);
+        ui.namcham = ItemButton("Item1", canvas, ui.OnClickItem1, out ui.gnamcham, out ui.txtnamcham);
+        ui.thuoc = ItemButton("Item2", canvas, ui.OnClickItem2, out ui.gthuoc, out ui.txtthuoc);
+        ui.cau = ItemButton("Item3", canvas, ui.OnClickItem3, out ui.gcau, out ui.txtcau);
         Press("Item4", canvas, ui.OnClickItem4);
         ui.effthuoc = Effect("effthuoc");
         ui.joystick1 = Picture("joystick1", canvas, "joystick1").gameObject;
@@ -380,6 +374,17 @@
         return texts;
     }
 
+    /// <summary>An item button with a count label of its own name, such as Item2Count under Item2.</summary>
+    static Button ItemButton(string name, GameObject canvas, Action click, out GameObject item, out Text count)
+    {
+        // The count is named after its button rather than plain Count, so each of the three item
+        // counts has a name that no other object in the scene shares.
+        Button button = Press(name, canvas, click);
+        item = button.gameObject;
+        count = Label(name + "Count", item);
+        return button;
+    }
+
     /// <summary>A fish prefab, tagged with its kind; those that can turn to pearls carry ForceItem.</summary>
     static T Fish<T>(string kind, float size, bool pearl) where T : MonoBehaviour, new()
     {
